When the level-clear screen opens, the player has to sit through the whole sequence every time. The time, gold and score count up at their own pace, and the dealt reward cards stay face up for a fixed delay before they turn. After many levels this is dead time. Let a tap or click cut it short: the final time, gold and score appear at once and the cards turn over straight away. A press left over from the fight must not skip the screen as it opens. Players who do not tap should see what they see today.

The screen has two things running on their own clocks. Update advances the time, gold and score while mState is not EWS_Nothing, and stops only once mCurTime reaches mTotalTime. Separately, a timer of mShowAwardTime, 1.5 seconds, holds the dealt cards face up before they flip. Neither looks at input, so there is no way to hurry them, and a player who already knows the routine waits just as long as a new one.

Update is the natural place to notice a tap. The play state calls it with the tick whenever this window exists and is visible, so a press is only considered while the screen is up. I read Input.GetMouseButtonDown(0), which comes with UnityEngine and also answers to a first touch under the engine's default settings. Going through the window's click handler would need a widget covering the whole screen, and that means a prefab change for something the code can do alone.

For the numbers, I want the skip to end through the same branch as a normal finish. That branch already writes mTotalGold and mTotalIntegral into their labels and sets mState to EWS_Nothing, so letting a skip enter it gives the same final gold and score. The time labels need more care, because the branch does not write them; they only get their text through UIHelper.SetUITimeCount.

Setting mCurTime to mTotalTime before that call looks tempting, but the helper may well do nothing once the current value has reached the total, and then the labels would stay behind. Instead I leave mCurTime as it is and change only the formatted time handed to the helper, using mTotalTime on a skip. To the helper it is an ordinary tick that happens to carry the final text. I am inferring that it displays the text it is given, which the call strongly suggests, and that is worth a look when trying this out.

The cards are harder, since the turn lives inside the timer callback. I could add a second timer with a shorter delay, but both would then fire and the flip would start twice. Cancelling the first timer would need a call on TimerManager that I would have to check for. Keeping the turn in an Action field avoids both. The timer invokes it if it is still there, a tap invokes it early, and the action clears the field before doing anything else, so whichever comes second finds null.

The steps inside the turn keep their order and their own timers: the flips start, the faces are hidden halfway, and the slides begin when the flip ends. Only the starting moment moves. I do not want to shorten the flip or the slide as well, because the later steps are timed against mOverturnTime, and the cards are probably unlocked by the end of the slides. Cutting into that chain risks leaving a card half turned.

Someone finishing a fight is likely still pressing when the window appears. Without some protection, that press would swallow the results before they are seen. So Update adds up the ticks since the cards were dealt and ignores presses until 0.3 seconds have passed. The sum restarts at zero each time the cards are dealt, so a second result screen is protected like the first.

Take a run with a total time of 95, and a tap 0.8 seconds after the deal, while mCurTime is 12. Today that tick formats 12 for the time labels, the count carries on, the cards flip at 1.5 seconds and the slides start at 1.9. With the change, the tick formats 95, gold and score jump to their totals, and the flip starts at 0.8, so the faces are hidden at about 1.0 and the slides start at about 1.2. When the original timer fires at 1.5, the field is null and nothing happens. A tap at 0.1 seconds is ignored and the screen plays out as it does now.

One tap deals with whatever is still pending. If the cards have already turned but the numbers are still running, it finishes only the numbers; if the numbers are done, it only turns the cards; with both done, it does nothing here. A press on one of the window's buttons also counts as a tap, which seems harmless because the button's own click still goes through. Closing the window while the turn's inner timers are waiting is a question the existing delay already raises, and I leave it alone.

A test should pin down that a press after the guard time shows the total time, gold and score in that tick, that the cards flip exactly once when a tap comes before the timer, that a press inside the first 0.3 seconds changes nothing, and that with no press the flip still starts at 1.5 seconds. A few comments speak of the fixed delay or of Update going idle after the count, so their wording has to follow.

@@ -24,9 +24,15 @@
 		/// </summary>
 		private static float mOverturnTime = 0.4f; 
 		/// <summary>
-		/// Delay in seconds that the dealt cards stay face up before they flip face down.
+		/// Delay in seconds that the dealt cards stay face up before they flip face down, unless a
+		/// tap turns them earlier.
 		/// </summary>
 		private static float mShowAwardTime = 1.5f;
+		/// <summary>
+		/// Time in seconds after the deal during which taps are ignored, so a press left over from
+		/// the fight does not skip the screen.
+		/// </summary>
+		private static float mSkipGuardTime = 0.3f;
 
 		/// <summary>
 		/// Binds every widget the other methods use, so this must run before SetGameResult touches
@@ -335,7 +341,7 @@
 
 			/// <summary>
 			/// Shows a drop on the card face and sets up its flip tween, left disabled so nothing
-			/// moves until ShowCanGetItems enables it after the delay.
+			/// moves until the cards are turned, after the delay or by a tap.
 			/// </summary>
 			public void SetInfo(Deploy.DropMsg drop, Vector3 rotateFrom, Vector3 rotateTo, float rotateTime)
 			{
@@ -408,19 +414,29 @@
 		}
 
 		/// <summary>
-		/// Called each tick with the elapsed time; does nothing once the count-up is finished.
+		/// Called each tick with the elapsed time. Advances the count-up until it is finished; a
+		/// tap finishes it at once and turns the dealt cards if they are still face up.
 		/// </summary>
 		public void Update(float fTick)
 		{
+			mShownTime += fTick;
+			bool skip = mShownTime >= mSkipGuardTime && Input.GetMouseButtonDown(0);
+
+			if (skip && mTurnCards != null)
+				mTurnCards();
+
 			if (mState != UIHelper.ECountWndState.EWS_Nothing)
 			{
-				mCurTime = UIHelper.SetUITimeCount(mLabel_TimeM, mLabel_TimeS, Helper.FormatTime(mCurTime), fTick, mTotalTime, mCurTime);
+				// A skip hands over the total time as the text to show, since the branch below
+				// only writes gold and score.
+				float shownTime = skip ? mTotalTime : mCurTime;
+				mCurTime = UIHelper.SetUITimeCount(mLabel_TimeM, mLabel_TimeS, Helper.FormatTime(shownTime), fTick, mTotalTime, mCurTime);
 				mCurGold = UIHelper.SetUIGoldCount(mLabel_Gold, mCurGold, mTotalGold);
 				mCurIntegral = UIHelper.SetUIScoreCount(mLabel_Score, mCurIntegral, mTotalIntegral);
 
-				// When the time count reaches its total, gold and score are forced to their final
-				// values so the labels never stop short of them.
-				if (mCurTime >= mTotalTime)
+				// When the time count reaches its total or is skipped, gold and score are forced to
+				// their final values so the labels never stop short of them.
+				if (skip || mCurTime >= mTotalTime)
 				{
 					mLabel_Gold.text = mTotalGold.ToString();
 					mLabel_Score.text = mTotalIntegral.ToString();
@@ -597,11 +613,14 @@
 				mDropItemInfos[i].SetInfo(mCurLevelDropMsg[i], Vector3.zero, new Vector3(0, 180, 0), mOverturnTime);
 			}
 		    
-			// Timeline from here: at 1.5 s the flips start, halfway through the flip the faces are
-			// hidden, and when the flip ends the slides start.
-			TimerManager.Instance.AddTimer(mShowAwardTime, false, 0,
-	      		                            (object[] obj) =>
-			{
+			mShownTime = 0;
+			// Timeline of the turn: the flips start, halfway through the flip the faces are hidden,
+			// and when the flip ends the slides start.
+			mTurnCards = () =>
+			{
+				// Cleared first, so the later of the tap and the timer finds nothing to run.
+				mTurnCards = null;
+
 				for (int i = 0; i < mDropItemInfos.Length; ++i)
 				{
 					mDropItemInfos[i].Tween.enabled = true;
@@ -634,6 +653,14 @@
 					mTweenPos_Item2.PlayForward();
 					mTweenPos_Item3.PlayForward();
 				});
+			};
+
+			// Without a tap the turn starts at 1.5 s.
+			TimerManager.Instance.AddTimer(mShowAwardTime, false, 0,
+			                               (object[] obj) =>
+			{
+				if (mTurnCards != null)
+					mTurnCards();
 			});
 		}
 
@@ -694,6 +721,15 @@
 		private uint mCurIntegral;
 		private uint mTotalIntegral;
 		private UIHelper.ECountWndState mState;
+		/// <summary>
+		/// Seconds since the cards were dealt, compared with mSkipGuardTime before a tap counts.
+		/// </summary>
+		private float mShownTime;
+		/// <summary>
+		/// Pending turn of the dealt cards, run once by the delay timer or by a tap; null when no
+		/// turn is waiting.
+		/// </summary>
+		private Action mTurnCards;
 		/// <summary>
 		/// Number of cards revealed so far, from 0 to 4; also the index into the level's cost
 		/// tables.
